The available-port lookup only ever tests the IPv4 wildcard address. A caller that is going to listen on loopback, on one network interface or on IPv6 gets an answer about a different binding from the one it will make, so a port reported as free may turn out to be taken. Let callers say which local address the port must be free on, both for the seeded lookup and for the lookup by number. A missing address should be rejected as a null argument, and an address that cannot be bound should give -1. Existing calls must behave as they do today.

Both lookups end in the same probe: a TCP socket is created with `AddressFamily.InterNetwork`, bound to `IPAddress.Any` and the requested port, and the port it landed on is read back. A `SocketException` is swallowed and becomes -1. The address and the family are fixed inside the probe, so the question it answers is always whether this port can be bound on the IPv4 wildcard.

That is not always the question a caller has. Something that starts a local server will probably listen on 127.0.0.1 or ::1, and a free wildcard binding is not proof that such a binding is free. An IPv4 probe says nothing about who holds the port on IPv6. On Windows, as far as I know, a plain wildcard bind can also succeed while another socket holds the same port on a specific address, so even the IPv4 loopback case can be misreported. The remedy is to probe the address that will really be used.

I want the address as a second argument on both forms. I could make it an optional parameter on the existing methods, but `IPAddress.Any` is not a compile-time constant, so the default would have to be null and null would then silently mean the wildcard. It would also alter the signatures that anything using these methods as delegates depends on. Separate overloads avoid both: the one-argument forms stay and pass `IPAddress.Any` on, and a null address can be treated as the mistake it most likely is.

Inside the probe the socket's family has to follow the address. Replacing only the endpoint would leave an IPv4 socket trying to bind an IPv6 endpoint, which cannot work. Taking `address.AddressFamily` settles it, and for `IPAddress.Any` that value is `InterNetwork`, so the default path creates the same socket as now.

Take port 8080 while another process listens on 127.0.0.1:8080. Today `GetAvailablePort(8080)` binds the wildcard, and where the system allows that it returns 8080, which is useless to a loopback server. With `IPAddress.Loopback` passed along, the bind targets the very endpoint that is held, fails, and gives -1. The seeded form shows the same effect: a seed whose hash is 7055 maps to 8080, because the range starts at 1025. Today it may hand back 8080; with the loopback address the seeded probe fails and the port 0 probe picks a port free on loopback. That fallback must carry the address too, otherwise the second round would slip back to the wildcard.

The failure cases need some thought. An address that does not belong to the machine makes the bind throw a `SocketException`, and an unsupported family makes the socket constructor throw one; both happen inside the `try`, so both give -1. In the seeded form both rounds then fail and the caller gets -1, which seems the honest answer. The comment in the catch block mentions only a port in use, so it has to cover these causes as well.

The null check on the address belongs before the `try` in the numeric form, because reading its family would otherwise raise a `NullReferenceException`. In the seeded form the seed is still checked first, so a null seed keeps raising `ArgumentNullException` for `seed` through the one-argument call.

Tests should hold a listener on a loopback port and assert -1 for that port and address, then assert that a seed mapping to the held port yields some other positive port. An address from a documentation range should give -1, a null address should throw, and the one-argument calls should still return a usable port. The socket is released before the method returns, so the result remains a snapshot: another process can still take the port before the caller binds it.

@@ -19,16 +19,29 @@
         /// </summary>
         public static int GetAvailablePort(string seed)
         {
+            return GetAvailablePort(seed, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Returns a TCP port that is unused on the given local address. The port based on the
+        /// hashed seed value is tried first, then any port available on that address.
+        /// </summary>
+        /// <param name="seed">Value that selects the preferred port.</param>
+        /// <param name="address">Local IPv4 or IPv6 address the port has to be free on.</param>
+        /// <returns>Port number, or -1 if the address can not be bound.</returns>
+        public static int GetAvailablePort(string seed, IPAddress address)
+        {
             if (seed == null) throw new ArgumentNullException("seed");
+            if (address == null) throw new ArgumentNullException("address");
             int hashRange = 65536 - MinPort;
             // The cast to uint keeps a negative hash from making a negative remainder, so the port
             // always falls in 1025..65535.
             int port = (int)((uint)seed.GetHashCode() % (uint)hashRange) + MinPort;
             // The seeded port is kept only if the bind returns that same port; a failed bind gives
             // -1 and falls through.
-            if (GetAvailablePort(port) == port) return port;
-            // Port 0 lets the system choose any free port.
-            return GetAvailablePort(0);
+            if (GetAvailablePort(port, address) == port) return port;
+            // Port 0 lets the system choose any port that is free on the address.
+            return GetAvailablePort(0, address);
         }
 
         /// <summary>
@@ -38,13 +51,25 @@
         /// <returns>Port number</returns>
         public static int GetAvailablePort(int port = 0)
         {
+            return GetAvailablePort(port, IPAddress.Any);
+        }
+
+        /// <summary>
+        /// Returns a port available on the given local address. Socket is properly closed and released.
+        /// </summary>
+        /// <param name="port">Port number, use 0 for any port number.</param>
+        /// <param name="address">Local IPv4 or IPv6 address the port has to be free on.</param>
+        /// <returns>Port number, or -1 if the port or the address can not be bound.</returns>
+        public static int GetAvailablePort(int port, IPAddress address)
+        {
+            if (address == null) throw new ArgumentNullException("address");
             try
             {
                 // Bind to the provided port, otherwise use 0 to use any 
                 // available port.
-                using (var sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                using (var sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    var inActive = new IPEndPoint(IPAddress.Any, port);
+                    var inActive = new IPEndPoint(address, port);
                     // The socket is released when the using block ends, so the port is only known
                     // free at this moment.
                     sock.Bind(inActive);
@@ -58,7 +83,8 @@
             // - ObjectDisposedException (socket has been closed)
             catch (SocketException)
             {
-                // Occurs when the port is in use.
+                // Occurs when the port is in use, when the address does not belong to this
+                // machine or when its address family is not supported.
             }
 
             // Only a SocketException gives -1; other exceptions reach the caller.
